The test stage background is awkward to change. Its constructor sets up all five scrolling layers in one long run, and each layer is also declared as its own field and drawn by its own line, so adding or reordering a layer means keeping three separate spots in agreement. A missed spot still compiles and only shows up on screen or as a crash. Please restructure it so the layer order is stated once and each generated row can be read and altered by itself. The same numbers must still produce exactly the same background, and callers must not need to change.

Today every layer of this background exists in three forms: a field such as `_clouds1`, a stretch of the constructor that creates and fills it, and a line in `Draw` that paints it. Nothing ties the three together except the care of whoever edits them. If I add a sixth layer and forget its `Draw` call, the program compiles and the layer is silently never painted. If I add the field and the `Draw` call but forget the construction, the field is null and the first frame throws. The painting order, which decides what covers what, is written only as the sequence of calls in `Draw`, far from the speeds and tiles it belongs with.

The constructor is the other half of the problem. It sets up the sky, picks random ground tiles, makes two nearly identical cloud layers and then fills a middle row with a mix of sprites and transparent gaps. Those are separate jobs sharing one scope, and the two random rows each have their own selection rule. Anyone who wants to tune one row has to find where it starts and stops among the others.

I want one array, `_layers`, that lists the layers from back to front, with `Draw` walking over it. The position in the array then is the painting order, and a layer that is in the array is both built and drawn. Each random row moves into its own method, `BuildGroundRow` and `BuildMiddleRow`, which takes the `NumberFeeder` and returns a finished layer. The selection code inside them keeps its shape; only the variable receiving the tiles changes, from `_bg` or `_mid` to a local `row`.

The two cloud layers differ only in image path and speed, so `BuildClouds` takes those two values. The sky looks similar, having a single tile as well, but the present code never assigns its `Speed`. I could pass 0 to the same method, but that assumes the default is 0, which the code here does not establish. So the sky is built in the constructor without a speed, exactly as now, and whatever default `HorizontalScrollingBackground` has still applies.

A more ambitious route would be a small table describing every layer, with path patterns, speed and a rule for picking tiles. I don't think it pays off here. The ground row folds several drawn values into tile 0, while the middle row sometimes inserts a `SimpleRectangle` of random width instead of a sprite. A table would need a callback for each of those, which is just a method with more ceremony. Plain methods also leave the tile arrays next to the loops that index them.

The one real hazard is the order in which numbers are consumed. Both rows pull from the same `NumberFeeder`, which probably hands out values in sequence, and the code that creates the background probably goes on using that feeder for other parts of the stage. If the middle row were built first, each row would receive the other's values and the background would change for the same input. C# evaluates array initializer elements from left to right, so listing the ground row before the middle row keeps the present sequence. Each row makes the same calls in the same order as before. Because that dependency is easy to miss when reordering the list, I want a comment on it at that spot.

Two inputs show that the selection is untouched. When the ground loop draws 5, the present code sees that it is above 3, sets `t` to 0 and adds `bgTiles[0]` to `_bg`; the new code does the same and adds `bgTiles[0]` to `row`, which becomes the second layer. When the middle loop gets 12 from `GetNumber(20)`, it is above 9, so one further number is drawn for a rectangle between 20 and 200 wide, and that gap goes into the row. A 4 picks `midTiles[4]` and draws nothing further. Both hold before and after.

For callers nothing moves. The program creates this class in two places with a feeder and a `TextAnalysis`, and a game test checks that the current background is a `TestBackground`; the class name, base class and constructor signature all stay. The constructor doesn't read `text`, but removing the parameter would break both call sites, so it remains. The five fields are private, so replacing them is invisible outside the class. The array can be `readonly`, since it is assigned once during construction.

The existing type check would not notice a swapped layer or a shifted number sequence. A useful test would construct the background from a feeder with known input and then compare the next number drawn with the one obtained before the restructuring, which pins down how many values are consumed. Painting order is harder to assert without a drawing surface, so I would check that by looking at the stage: the middle row must still cover the clouds, and the clouds the ground row.

@@ -9,20 +9,29 @@
 {
 	public class TestBackground : StageBackground
 	{
-		private HorizontalScrollingBackground _sky;
-		private HorizontalScrollingBackground _bg;
-		private HorizontalScrollingBackground _clouds1;
-		private HorizontalScrollingBackground _clouds2;
-		private HorizontalScrollingBackground _mid;
+		// Listed back to front: Draw paints them in this order, so later layers cover earlier ones.
+		private readonly HorizontalScrollingBackground[] _layers;
 
 		public TestBackground(NumberFeeder numbers, TextAnalysis text)
 		{
-			Sprite sky = new Sprite("./default/sky.png");
-			_sky = new HorizontalScrollingBackground(true);
-			_sky.AddTile(sky);
+			HorizontalScrollingBackground sky = new HorizontalScrollingBackground(true);
+			sky.AddTile(new Sprite("./default/sky.png"));
 
-			_bg = new HorizontalScrollingBackground(true);
-			_bg.Speed = 20;
+			// Both rows draw from numbers, so the ground row has to be built before the middle row
+			// for the same input to keep giving the same background.
+			_layers = new HorizontalScrollingBackground[]{
+				sky,
+				BuildGroundRow(numbers),
+				BuildClouds("./default/bg-c-1.png", 30),
+				BuildClouds("./default/bg-c-2.png", 40),
+				BuildMiddleRow(numbers)
+			};
+		}
+
+		private static HorizontalScrollingBackground BuildGroundRow(NumberFeeder numbers)
+		{
+			HorizontalScrollingBackground row = new HorizontalScrollingBackground(true);
+			row.Speed = 20;
 
 			Sprite[] bgTiles = new Sprite[]{
 				new Sprite("./default/bg-r-0.png"),
@@ -35,19 +44,23 @@
 			for(int i = numbers.GetRange(200, 400); i > 0; i--){
 				int t = numbers.GetRange(1, 6);
 				if(t > 3) t = 0;
-				_bg.AddTile(bgTiles[t]);
+				row.AddTile(bgTiles[t]);
 			}
+			return row;
+		}
 
-			_clouds1 = new HorizontalScrollingBackground(true);
-			_clouds1.Speed = 30;
-			_clouds1.AddTile(new Sprite("./default/bg-c-1.png"));
+		private static HorizontalScrollingBackground BuildClouds(string path, int speed)
+		{
+			HorizontalScrollingBackground clouds = new HorizontalScrollingBackground(true);
+			clouds.Speed = speed;
+			clouds.AddTile(new Sprite(path));
+			return clouds;
+		}
 
-			_clouds2 = new HorizontalScrollingBackground(true);
-			_clouds2.Speed = 40;
-			_clouds2.AddTile(new Sprite("./default/bg-c-2.png"));
-
-			_mid = new HorizontalScrollingBackground(true);
-			_mid.Speed = 100;
+		private static HorizontalScrollingBackground BuildMiddleRow(NumberFeeder numbers)
+		{
+			HorizontalScrollingBackground row = new HorizontalScrollingBackground(true);
+			row.Speed = 100;
 			Sprite[] midTiles = new Sprite[]{
 				new Sprite("./default/bg-m-1.png"),
 				new Sprite("./default/bg-m-2.png"),
@@ -67,20 +80,19 @@
 				int t = numbers.GetNumber(20);
 				if(t > 9){
 					SimpleRectangle rect = new SimpleRectangle(numbers.GetRange(20, 200), 1, 1, 1, 1, 0);
-					_mid.AddTile(rect);
+					row.AddTile(rect);
 				}else{
-					_mid.AddTile(midTiles[t]);
+					row.AddTile(midTiles[t]);
 				}
 			}
+			return row;
 		}
 
 		public override void Draw(float duration, float time)
 		{
-			_sky.Draw(duration, time);
-			_bg.Draw(duration, time);
-			_clouds1.Draw(duration, time);
-			_clouds2.Draw(duration, time);
-			_mid.Draw(duration, time);
+			foreach(HorizontalScrollingBackground layer in _layers){
+				layer.Draw(duration, time);
+			}
 		}
 	}
 }
